The equipment-gain view has no max-level state. When a building has already reached the last level of its group, the view still asks the building table for the level above it. It then fills the "next level" labels, ingredient slots and currency cost from that record, which does not exist. The companion-making view already handles this case: it shows a max-level block and hides the upgrade controls.

The equipment-gain view should do the same at the last level:
- show the current level and zero increases,
- show no ingredient or currency cost,
- show no upgrade-able marker,
- show the max-upgrade block.

This keeps a fully upgraded building from displaying costs that cannot be paid or from failing to refresh.

Today `UpdateEquipmentGainInfo` looks up three things without any condition: the level count of the building's group, the current level record, and the record for `Info.m_Build.level + 1`. Everything after that assumes a next level exists. It reads `nxtLv.level` for the "next level" label and the slider. It reads `nxtLv.info[i].value` for the signed stat increases. It filters `nxtLv.Rewards` for ingredients and calls `Find` for the money reward, whose `ItemKind`, `Id` and `SecondaryId` it then reads. At the group's last level that lookup targets a level that is not in the table. What comes back is probably null or some unrelated record, so the refresh either throws or shows nonsense. Nothing in the method ever reaches the max-level objects. The closing block always hides `EquipmentGain_Object_CCUpgradeMax`.

The rest of the dialog already has a convention for "max". `RefreshBuildingInfo` and `RefreshMakingPanel` both compute `isMaxLv` as `Info.m_Build.level >= maxLv`, where `maxLv` is the level count of the group. They then switch between their not-max and max-level blocks. I want the equipment-gain view to use exactly that definition, so the two panels agree on when a building is finished. This method already computes `maxLv` the same way, so `isMaxLv` costs one comparison.

There are two ways to build it. One is to thread `isMaxLv` through every block of the existing method: guard the slider writes, the ingredient loop, the ruby lookup and the marker. That scatters conditionals through a method that currently reads straight down. It also still needs `nxtLv` to be declared before anything uses it.

The other way is to branch right after the current level is fetched. At max level, a separate method fills the view from the current level alone, and then the main method returns. I prefer the branch. The main path stays byte-for-byte what it is for every non-max building. The next-level lookup simply never happens when there is nothing to look up. The max-level rendering also sits in one place, where it is easy to compare with the normal path. The new method takes the current `BuildingLevel` and `maxLv` and does not need the `Building`.

The max-level method must leave no stale state behind. The main path writes several things:
- both level labels,
- the next-role-info object,
- the two increase labels and two sliders,
- four ingredient slots,
- the able and unable ruby rows,
- the three CC blocks,
- the upgrade-able marker.

If the max path skipped any of these, whatever the last non-max refresh wrote would stay on screen. The most likely case is a building that has just been upgraded to its final level, because the server reply handler calls `UpdateEquipmentGainInfo` again after an upgrade.

So the max path does the following:
- Writes the current level into both level labels.
- Hides `EquipmentGain_Object_NextRoleInfo`, which holds the next-value labels, so it does not touch `NextRoleInfo1ValueNext` and `NextRoleInfo2ValueNext`.
- Writes a zero increase with the same `{0:+#;-#;0}` format, which renders as "0".
- Sets both sliders to current level over `maxLv`.
- Hides all four ingredient slots, resolving them with the same `UiHelper.GetEnum` name pattern as the main loop.
- Hides both ruby rows.
- Shows the role block and the max-upgrade block, and hides the plain upgrade block.
- Hides the upgrade-able marker.

In the main path I keep the CC block exactly as it is. Below max it must still show the role block and hide both upgrade blocks. Only its comment changes, because "this view always … hides both upgrade blocks" would no longer be true once the max branch shows `CCUpgradeMax`. The method summary and the file header also describe the view in terms of "the level one above it". I extend both to mention the last-level case so they stay accurate.

Worked example 1: a group with 5 levels and a building at level 3. `isMaxLv` is `3 >= 5`, which is false. The method looks up level 4 and runs as it does now:
- the labels read "3" and "4",
- the sliders read 4/5 = 0.8,
- ingredients and ruby come from level 4's rewards,
- `CCUpgradeMax` stays hidden.

Worked example 2: the same group with the building at level 5. Today the method requests level 6 and dereferences whatever comes back. With the branch, `isMaxLv` is `5 >= 5`, which is true, so no level-6 lookup happens:
- both labels read "5",
- the increase labels read "0",
- the sliders read 5/5 = 1.0,
- every ingredient slot and both ruby rows are hidden,
- `CCUpgradeMax` is shown,
- the upgrade-able marker is off.

A data quirk where the level exceeds the count, such as level 6 in a 5-level group, also counts as max. That matches the companion-making view.

Edge cases:
- The stat loop in the max path iterates `currLv.Limit` and reads only `currLv.info`. It has no dependency on two levels listing stats in the same order.
- If the current level lacks one of the two stat types, its label and slider are left alone. That is the same behaviour as the main path.
- Callers pass `selectedBuilding` as before and the signature does not change, so the tab-button and server-reply call sites need nothing.
- `ShowUpgradeList2` is unaffected. It builds one entry per level in the group and never looks up the level above the current one.

A test should pin down the boundary. With a 5-level group, level 4 must still take the normal path with next level 5 and slider 1.0. Level 5 must take the max path. A second case refreshes at level 4 and then at level 5, and checks that slots, ruby rows and the marker shown by the first refresh are all hidden after the second, with the max-upgrade block visible.

@@ -5,7 +5,8 @@
  * removed from their grid and cleared before being rebuilt and reinserted, so each list and its
  * grid stay in step. OpenCompanionMaking shows the panel, sets panelMode to Role and refreshes
  * both sub-views, while CloseCompanionMaking hides it and resets selectedBuilding and panelMode to
- * None.
+ * None. At a group's last level the equipment-gain view shows the max-upgrade block and no costs,
+ * matching the max-level handling of the companion-making view.
  */
 using EChangeContent = TownDlg.TabType;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Compares the building's current level with the level one above it, filling stat increases,
-    /// ingredient slots, currency cost and the upgrade-able marker.
+    /// ingredient slots, currency cost and the upgrade-able marker. At the group's last level the
+    /// next level is not looked up and the max-level view is shown instead.
     /// </summary>
     void UpdateEquipmentGainInfo(Building Info)
     {
@@ -25,6 +27,15 @@
         // gives a slider value of 0.6.
         int maxLv = Singleton<BuildingTable>.Instance.GetBuildingLevels(Info.m_Build.group).Count;
         BuildingLevel currLv = Singleton<BuildingTable>.Instance.GetBuildingLevel(Info.m_Build.group, Info.m_Build.level);
+        // Max level uses the same rule as the companion-making view: a level at or above the
+        // level count has no level above it to compare with.
+        bool isMaxLv = Info.m_Build.level >= maxLv;
+        if (isMaxLv)
+        {
+            ShowEquipmentGainMaxLevel(currLv, maxLv);
+            return;
+        }
+
         BuildingLevel nxtLv = Singleton<BuildingTable>.Instance.GetBuildingLevel(Info.m_Build.group, Info.m_Build.level + 1);
 
 
@@ -118,7 +129,8 @@
             SetText(PanelElement.EquipmentGain_Label_RubyConsumeValueUnable, string.Format("{0:n0}", ruby.SecondaryId));
         }
 
-        // This view always shows the role block and hides both upgrade blocks.
+        // Below the last level this view shows the role block and hides both upgrade blocks; the
+        // max-level view shows the max-upgrade block instead.
         SetActive(PanelElement.EquipmentGain_Object_CCRole, true);
         SetActive(PanelElement.EquipmentGain_Object_CCUpgrade, false);
         SetActive(PanelElement.EquipmentGain_Object_CCUpgradeMax, false);
@@ -126,6 +138,48 @@
         // The upgrade-able marker is driven by the current level's Rewards list.
         bool canUpgrade = UiHelper.CanAfford(currLv.Rewards);
         SetActive(PanelElement.EquipmentGain_Object_UpgradeAble, canUpgrade);
+    }
+
+    /// <summary>
+    /// Fills the equipment-gain view for a building at its group's last level: both level labels
+    /// show the current level, increases show 0, sliders show the current level against the level
+    /// count, and every cost row and the upgrade-able marker are hidden.
+    /// </summary>
+    void ShowEquipmentGainMaxLevel(BuildingLevel currLv, int maxLv)
+    {
+        SetText(PanelElement.EquipmentGain_Label_UpgradeCurrentLevel, string.Format("{0}", currLv.level));
+        SetText(PanelElement.EquipmentGain_Label_UpgradeNextLevel, string.Format("{0}", currLv.level));
+
+        SetActive(PanelElement.EquipmentGain_Object_NextRoleInfo, false);
+
+        for (int i = 0; i < currLv.Limit; i++)
+        {
+            if (currLv.info[i].valueType == BuildingStat.RoleStep)
+            {
+                SetText(PanelElement.EquipmentGain_Label_Role1ValueIncrease, string.Format("{0:+#;-#;0}", 0));
+                SetSliderValue(PanelElement.EquipmentGain_Slider_RoleInfo1Current, (float)currLv.level / maxLv);
+            }
+            else if (currLv.info[i].valueType == BuildingStat.EquipmentGainSlotNum)
+            {
+                SetText(PanelElement.EquipmentGain_Label_Role2ValueIncrease, string.Format("{0:+#;-#;0}", 0));
+                SetSliderValue(PanelElement.EquipmentGain_Slider_RoleInfo2Current, (float)currLv.level / maxLv);
+            }
+        }
+
+        // No next level means no ingredient or currency cost, so all four slots and both ruby
+        // rows are hidden.
+        for (int i = 0; i < 4; i++)
+        {
+            SetActive(UiHelper.GetEnum<PanelElement>(string.Format("EquipmentGain_Object_Ingredient{0}", i + 1)), false);
+        }
+        SetActive(PanelElement.EquipmentGain_Object_RubyAble, false);
+        SetActive(PanelElement.EquipmentGain_Object_RubyUnable, false);
+
+        SetActive(PanelElement.EquipmentGain_Object_CCRole, true);
+        SetActive(PanelElement.EquipmentGain_Object_CCUpgrade, false);
+        SetActive(PanelElement.EquipmentGain_Object_CCUpgradeMax, true);
+
+        SetActive(PanelElement.EquipmentGain_Object_UpgradeAble, false);
     }
 
     /// <summary>
